During CSV import, GetNumber reads wrong numbers from text that does not hold one plain whole number. It glues together every digit it finds, so "1.5" becomes 15, "-5" becomes 5 and a folder called "Job1 (2)" becomes 12, each reported as a success. An import can then go to the wrong job or action without any sign of trouble.

Such text should be refused: the call returns false and the result is 0. Text with a single whole number in it, such as "No.12", "JOB-001" or "1,000", must keep giving the value it gives today.

GetNumber replaces every character outside 0-9 with nothing and hands whatever is left to ushort.TryParse. That is convenient for a label with a number in it, but it also throws away the only evidence of where one number stops and the next begins, or of whether the number had a sign or a fraction. By the time TryParse runs, the text is a clean string of digits and there is nothing left to object to. The comment above the Replace call even spells out two of the bad results.

Two inputs show it. For "1.5" the Replace leaves "15", TryParse succeeds, and the caller gets true with 15. For "Job1 (2)", the kind of name a copied folder tends to get, it leaves "12" and the caller gets true with 12. Neither 15 nor 12 is written anywhere in those texts. A false would be far better, because a wrong but valid number looks exactly like a right one.

This matters because of what the callers feed in. The import passes job and action folder names and the JOB NO column of a CSV row, so the value most likely decides which job or action the data belongs to. One caller tests the returned bool before going on. Others take only the out value and discard the bool, and for them a refusal shows up as 0, which is already what they get for text with no digits.

The cause is that the method deletes what it does not understand instead of finding what it does. So I turn it round: look for numbers in the text, and go on only if there is exactly one. A private helper, FindSingleNumber, returns the digits of that number or null, and GetNumber returns false on null with result still 0 from its first line. Under this rule "1.5" holds the two runs 1 and 5 and is refused, and so is "Job1 (2)". "No.12" holds one run and still gives 12.

I consider the stricter route of calling ushort.TryParse on the raw text and dropping the search entirely. It would settle signs and fractions at once, but it would also refuse "No.12", and folder names with a prefix are the very reason this method tolerates other characters. Taking the first run of digits and ignoring the rest is no better: "1.5" would quietly become 1, which swaps one wrong answer for another.

Counting runs does not catch everything. "-5" and ".5" each have a single run, so they need a check of their own. A hyphen or point in the middle of a label is only a separator, as in "JOB-001" or "No.5", and those have to keep giving 1 and 5. What tells them apart is position: I treat the mark as a sign or decimal point only when nothing but white space comes before it and the digits follow it. That covers "-5", "- 5", "-.5" and ".5", and leaves prefixed labels alone.

Commas need care in the other direction. "1,000" gives 1000 today, and that is the right reading, since a spreadsheet can easily write a number that way. A bare run-of-digits pattern would see 1 and 000 and refuse it. The pattern therefore first tries one to three digits followed by comma groups of exactly three, and falls back to a plain run. A lookahead stops a group from ending in the middle of a longer run, so "1,0000" counts as two numbers and is refused. The commas are taken out before TryParse sees the text.

The rest of the behaviour stays put. Empty text and text without digits have no match and return false with 0, as they do now. Leading zeros are harmless, and 65536 still fails in TryParse, which sets the out value to 0. A null target still throws ArgumentNullException, now from IsMatch instead of Replace. The two patterns become static fields because they are fixed and deserve a comment each, and the description of the method has to change too, since it promises to strip everything that is not a digit.

A test should pin both sides. Accepted: "No.12" as 12, "JOB-001" as 1, "007" as 7, "1,000" as 1000, "65535" as 65535. Refused with 0: "1.5", "-5", ".5", "Job1 (2)", "1,0000", "65536", "abc" and the empty string. One thing still has to be checked outside this method: whether the callers that discard the bool handle 0 sensibly. They can already receive it for a name without digits, so this is probably no new case for them, only a more frequent one.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the CSV import. They pick the file IDs and file names that belong to one
- * directory ID, map flag text to numbers, and pull a ushort out of mixed text.
+ * directory ID, map flag text to numbers, and read a ushort from text that holds exactly one
+ * whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     {
         internal const string FLAG_DISABLE = "DISABLE";
         internal const string FLAG_ENABLE = "ENABLE";
+
+        // One number as it is written: groups of three digits split by commas ("1,000"), or a plain
+        // run of digits. The lookahead keeps a group from ending inside a longer run, so "1,0000"
+        // counts as two numbers.
+        private static readonly Regex reNumber = new Regex("[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])|[0-9]+");
+
+        // A minus sign or a decimal point that opens the text and belongs to the digits after it:
+        // "-5", ".5". After a prefix the same marks are only separators: "JOB-001", "No.5".
+        private static readonly Regex reSignOrPoint = new Regex(@"^\s*[-.]+\s*[0-9]");
 
         /// <summary>
         /// CSVで必要なファイルIDを取得
@@ -63,20 +73,42 @@
         };
 
         /// <summary>
-        /// 指定された文字列から数字以外を除いて数値に変換する
+        /// 指定された文字列に含まれる唯一の整数を取り出して数値に変換する
         /// </summary>
         /// <param name="target">変換対象文字列</param>
-        /// <param name="result">変換時の数値</param>
-        /// <returns>変換の成否</returns>
+        /// <param name="result">変換時の数値（失敗時は0）</param>
+        /// <returns>変換の成否（数値がない、複数ある、負数、小数、範囲外の場合はfalse）</returns>
         internal static bool GetNumber(string target, out ushort result)
         {
             result = 0;
-            Regex re = new Regex("[^0-9]", RegexOptions.IgnoreCase);
-            // Every non-digit is removed before parsing. "No.12" gives 12 and "1.5" gives 15. A
-            // minus sign is dropped, so "-5" gives 5. Text with no digits or a value above 65535
-            // returns false.
-            string buf = re.Replace(target, string.Empty);
+            // "No.12" gives 12 and "1,000" gives 1000. Text with no number, with several numbers
+            // ("1.5", "Job1 (2)"), with a negative number or with a value above 65535 returns false.
+            string buf = FindSingleNumber(target);
+            if (buf == null)
+            {
+                return false;
+            }
             return ushort.TryParse(buf, out result);
+        }
+
+        /// <summary>
+        /// 文字列に含まれる唯一の整数を数字だけの文字列で取得
+        /// </summary>
+        /// <param name="target">検索対象文字列</param>
+        /// <returns>数字だけの文字列（整数を一つに特定できない場合はnull）</returns>
+        private static string FindSingleNumber(string target)
+        {
+            if (reSignOrPoint.IsMatch(target))
+            {
+                return null;
+            }
+            MatchCollection matches = reNumber.Matches(target);
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+            // Only the commas between groups of three can be left in the match.
+            return matches[0].Value.Replace(",", string.Empty);
         }
 
     }
